The destination picker can show a current target that is not the structure's real one. Its title, tier and ID are taken from a position in the unlocked-destination list, not from the structure. When the target is missing from that list, for example a mission whose card is gone, the picker shows the first unlocked destination's name beside the mission graphic. The tier prefix can also throw. After choosing a new destination, the rebuilt cards are preselected against the old target until the next frame. The picker should always show and preselect the structure's actual target.

The picker keeps several pieces of state about the current target. There is currentDestinationId, the bound CurrentDestination title, currentDestinationTier, the two graphic properties and currentDestinationIndex. They are filled from two different sources. In Update, CurrentDestinationGraphic and the type icon come from Structure.CurrentDestinationDefinition. The ID, title and tier come from destinations[currentDestinationIndex]. That index is computed only in CheckForDestinations, by looking up the structure's destination ID in destinations with FindIndex.

This works only while the lookup succeeds. When it fails, FindIndex gives -1. Update then sees ElementAtOrDefault return null, resets the index to 0 and takes the first unlocked destination's ID, title and tier. Take unlocked destinations A at tier 1 and B at tier 2, both for resource 1, with a mission M as the structure's target. Suppose the slot no longer reports a mission, which probably happens once the mission card has been collected and removed. CheckForDestinations then does not append M's definition, so the lookup fails.

Update then sets CurrentDestination to A's title and currentDestinationId to A. The graphic, read from the structure, is "UI-DestinationMission" and the type icon is the small mission icon. The only card is B, the highest tier, so nothing is selected. The header shows a tier 1 planet's name over a mission picture. DestinationTier fails too, since it indexes destinations with the raw field. If it is read between CheckForDestinations and the next Update, destinations[-1] throws. After Update it gives "1: " for what is really a mission, which should have no prefix. If destinations were ever empty, Update's clamp would set the index to -1 and throw on destinations[-1]. That is probably unreachable with a real save, but the code does nothing to prevent it.

There is a second, smaller fault in the same state. SetNewDestination changes the structure's target and then calls CheckForDestinations. That method builds each card with a preselection flag from currentDestinationId, which still holds the previous target until the next Update. So after picking B while at A, B's new card starts unselected. For the rest of that call the picker still reports A as current. The cards' own code reads IsSelected, for instance to decide CanCollect together with ReachedDestination. A frame of wrong selection is not just cosmetic.

The cause in both cases is the same. The picker derives "what is the current target" from a list position that can be stale or -1, when the structure already holds the answer. I will make the structure's CurrentDestinationDefinition the only source. A private helper will copy its ID, title and tier into the fields and set the destination graphic and the type icon from it. The graphic uses the same mission and TargetGraphic branch Update has now, and the icon uses SetCurrentDestinationTypeGraphic. The constructor, CheckForDestinations and Update will all call that helper instead of keeping two copies of the assignments.

The code suggests another approach: make the lookup never fail, by always appending the current definition to destinations when it is missing. I prefer not to. The destinations list also describes what is unlocked. Pushing a finished mission into it would make the list mean two things. Any later FindIndex-based logic would still be one mistake away from the same mismatch. Reading from the structure also removes the -1 and empty-list cases at their root rather than clamping around them.

DestinationTier will read IsMission and Tier from the structure's current definition too. For M it gives the empty string instead of throwing or giving "1: ". When the lookup succeeds, the definition at the found index has the same ID as the structure's target, so the result is the same as today. currentDestinationIndex stays and is still computed at the end of CheckForDestinations. It now uses the freshly refreshed currentDestinationId, which at that point equals the structure's ID. Nothing indexes destinations with it any more, so -1 is harmless. The comment there claims Update resets -1 to 0 before use, and I will correct it.

In CheckForDestinations the refresh goes after both highest-tier candidates are chosen and before DestinationContexts is cleared and rebuilt. The per-card preselection flag is then compared against the target the structure has now. In the example of switching from A to B, B's card is created with IsSelected true, and CurrentDestination shows B immediately instead of on the next frame. The FindIndex at the end still runs after the mission definition may have been appended, as before.

In Update, the block that set the destination graphic, the clamping of the index and the four field assignments collapse into one call to the helper. It keeps its position after MissionAvailable is copied from the slot and before the arrival timer. The timer can call OnOpenDestinationSelection, which calls CheckForDestinations and refreshes again. That is consistent, because both reads come from the same definition. The comment in the card loop says currentDestinationId was taken from destinations. That becomes false, and it will say the structure's current target instead.

One effect inside the card loop is worth noting. A card's Update may call SetNewDestination, as the picking code in the cards does. That now refreshes currentDestinationId during the call. So the following IsSelected assignment for index i compares against the new target, not the old one, and the contextsChanged flag still stops the walk on the next iteration as before. The constructor now also sets CurrentDestinationGraphic straight away, where before it was only set on the first Update. Bindings therefore see the right picture from the start. That is the one change a caller might notice beyond the corrected values.

Edge cases I still need to respect are few. SetCurrentDestinationTypeGraphic keeps its rule of leaving the old icon when neither resource matches, and I do not touch it. The parameterless constructor still leaves Structure null, so reading DestinationTier or calling Update on such an instance fails as it did before, with DestinationTier now failing on Structure rather than on destinations. MissionAvailable handling and the removal queue are unrelated and stay as they are.

A test should pin down three things. First, with a mission target absent from destinations, Update leaves CurrentDestination equal to the mission's title, DestinationTier empty and no card selected. Second, immediately after SetNewDestination, before any Update, the new target's card is selected and CurrentDestination shows its title. Third, for an ordinary target found in the list, the title, tier prefix and selection are unchanged from today's behaviour.

@@ -64,10 +64,7 @@
             // both. That call already rebuilds the lists, and CheckForDestinations then runs once
             // more.
             this.parentContext = parentContext;
-            currentDestinationId = Structure.CurrentDestinationDefinition.DestinationId;
-            CurrentDestination = Structure.CurrentDestinationDefinition.Title;
-            currentDestinationTier = Structure.CurrentDestinationDefinition.Tier;
-            SetCurrentDestinationTypeGraphic();
+            RefreshCurrentDestination();
             SetNewDestination(Structure.CurrentDestinationDefinition.DestinationId);
             CheckForDestinations();
         }
@@ -81,9 +78,11 @@
         }
 
         /// <summary>
-        /// Missions give no prefix; a tier 4 destination gives "4: ".
-        /// </summary>
-        public string DestinationTier => destinations[currentDestinationIndex].IsMission ? string.Empty : destinations[currentDestinationIndex].Tier + ": ";
+        /// Missions give no prefix; a tier 4 destination gives "4: ". Read from the structure's
+        /// current target, so it holds even when that target is not among the unlocked
+        /// destinations.
+        /// </summary>
+        public string DestinationTier => Structure.CurrentDestinationDefinition.IsMission ? string.Empty : Structure.CurrentDestinationDefinition.Tier + ": ";
         public bool NewUnlock
         {
             get => newUnlockProperty.Value;
@@ -139,6 +138,29 @@
             {
                 CurrentDestinationTypeGraphic = Definitions.GetResourceDefinition(m2).Icon;
             }
+        }
+
+        /// <summary>
+        /// Copies the structure's current target into the fields the picker shows. The structure
+        /// is the only source for these values, so a target that is missing from destinations
+        /// (for instance a mission whose card has gone) still shows its own title, tier and
+        /// graphics instead of those of the first unlocked destination.
+        /// </summary>
+        private void RefreshCurrentDestination()
+        {
+            DestinationDefinition current = Structure.CurrentDestinationDefinition;
+            currentDestinationId = current.DestinationId;
+            CurrentDestination = current.Title;
+            currentDestinationTier = current.Tier;
+            if (current.IsMission)
+            {
+                CurrentDestinationGraphic = "UI-DestinationMission";
+            }
+            else
+            {
+                CurrentDestinationGraphic = current.TargetGraphic;
+            }
+            SetCurrentDestinationTypeGraphic();
         }
 
         public void SetNewDestination(string destinationId)
@@ -185,6 +207,9 @@
                 checkIfNext(destination);
 
 
+            // Cards are preselected against the structure's target as it is now, so a card built
+            // right after SetNewDestination marks the new target rather than the previous one.
+            RefreshCurrentDestination();
             DestinationContexts.Clear();
             foreach (DestinationDefinition selectableDestination in selectableDestinations)
             {
@@ -211,9 +236,10 @@
             }
 
 
-            // FindIndex returns -1 when the current target is not among these destinations; Update
-            // resets such an index to 0 before using it.
-            currentDestinationIndex = destinations.FindIndex(e => e.DestinationId.Equals(Structure.CurrentDestinationDefinition.DestinationId));
+            // FindIndex returns -1 when the current target is not among these destinations. The
+            // index only records where the target sits; the shown fields come from the structure
+            // itself, so -1 is never used to index destinations.
+            currentDestinationIndex = destinations.FindIndex(e => e.DestinationId.Equals(currentDestinationId));
             // Tells a running Update to stop walking the contexts it held from before this rebuild.
             contextsChanged = true;
         }
@@ -250,31 +276,9 @@
         {
             var readchedDestination = Structure.ReachedDestination;
             MissionAvailable = Structure.Slot.MissionAvailable;
-            if (Structure.CurrentDestinationDefinition.IsMission)
-            {
-                CurrentDestinationGraphic = "UI-DestinationMission";
-            }
-            else
-            {
-                CurrentDestinationGraphic = Structure.CurrentDestinationDefinition.TargetGraphic;
-            }
-
-            // An index of -1, or one past the end, yields null here and is reset to 0; the
-            // following check caps the index at the last element.
-            if (destinations.ElementAtOrDefault(currentDestinationIndex) == null)
-            {
-                currentDestinationIndex = 0;
-            }
-
-            if (currentDestinationIndex > destinations.Count - 1)
-            {
-                currentDestinationIndex = destinations.Count - 1;
-            }
-
-            currentDestinationId = destinations[currentDestinationIndex].DestinationId;
-            CurrentDestination = destinations[currentDestinationIndex].Title;
-            currentDestinationTier = destinations[currentDestinationIndex].Tier;
-            SetCurrentDestinationTypeGraphic();
+            // The shown title, tier, ID and graphics all come from the structure's current target,
+            // never from a position in destinations that may be stale or -1.
+            RefreshCurrentDestination();
             
             // The arrival timer advances only on frames with positive elapsed time, so zero-length
             // updates neither start it nor reset it.
@@ -327,8 +331,8 @@
                 // A card's Update may shrink the collection, so the count is checked again before
                 // the card at i is touched.
                 if (i >= DestinationContexts.Count) break;
-                // Selection follows currentDestinationId, which was just taken from destinations
-                // above, rather than each card's own click state.
+                // Selection follows currentDestinationId, which was just taken from the structure's
+                // current target above, rather than each card's own click state.
                 DestinationContexts[i].IsSelected = DestinationContexts[i].DestinationId.Equals(currentDestinationId);
 
                 if (!hasMission)
